After adding items to a cloud playlist, with or without a position, the caller's container keeps its old version, track count and duration. A following edit on that container then sends an outdated version. It should reflect the playlist as it stands after the add.

Both AddItemsToPlaylist overloads build the playlist summary from the container and send its VersionId with the add. When the client task completes, the continuation takes the returned summary, builds a response datum from it and fires triggerNewSnapshotCallback. The container the caller passed in is never touched, and the comment above the first overload's call says so outright. A caller who keeps working with that container therefore sends the version from before its own add, which the service probably treats as a conflict.

The returned summary already carries what is needed, so I write its VersionId, TotalItems and TotalDuration onto the container in both continuations. Fetching the playlist again would cost a call for data already in hand, and asking callers to switch to the response datum would leave existing ones broken. The count and duration belong with the version: a container with a new version and an old track count would contradict itself. I write them before the callback, because the endpoint passes changeWatcher.SignalChange there and anything reacting to it should find the container current.

Take a container at version A with 3 tracks, and an add of two items for which the service returns version B and TotalItems 5. Today the response succeeds, but the container still says A and 3, so the next edit sends A. With the change it says B and 5, and the next edit sends B.

If the completed call returns null, success is false today, and reading VersionId from it would throw, so the write happens only for a non-null summary. A container that is not a MediaDatum is likewise left alone, so such an add still gets its response. Faulted and cancelled calls skip the whole block. A test should pin down, for each overload, the three container values after an add, the version sent by a second add on the same container, and an unchanged container after a null summary or a failed call. That Add on the version tag supersedes the earlier value still has to be checked there.

@@ -227,8 +227,8 @@
             }
 
             // Like clear, the continuation has no token, so cancellation surfaces as success
-            // false. The container's version is not updated here, so a following edit on the same
-            // container sends the version it had before this add.
+            // false. After a completed add the container takes over the returned version, track
+            // count and duration, so a following edit on it sends the version this add produced.
             return client.AddPlayableItemsToPlaylist(playlistSummary.Id, playlistSummary.VersionId, playableItems, null, token).ContinueWith(responseTask =>
             {
                 var success = false;
@@ -238,6 +238,13 @@
                     var returnedPlaylistSummary = responseTask.Result;
                     success = returnedPlaylistSummary != null;
                     playlistDatum = factory.CreatePlaylistSummaryMediaDatum(parent: null, playlistSummary: returnedPlaylistSummary);
+                    var containerDatum = container as MediaDatum;
+                    if (returnedPlaylistSummary != null && containerDatum != null)
+                    {
+                        containerDatum.Add(tagManager.Playlist.Version, returnedPlaylistSummary.VersionId.ToString());
+                        containerDatum.Replace(tagManager.Playlist.Tracks, returnedPlaylistSummary.TotalItems.ToString());
+                        containerDatum.Replace(tagManager.Playlist.Duration, returnedPlaylistSummary.TotalDuration.ToString());
+                    }
                     triggerNewSnapshotCallback();
                 }
 
@@ -271,6 +278,13 @@
                     var returnedPlaylistSummary = responseTask.Result;
                     success = returnedPlaylistSummary != null;
                     playlistDatum = factory.CreatePlaylistSummaryMediaDatum(parent: null, playlistSummary: returnedPlaylistSummary);
+                    var containerDatum = container as MediaDatum;
+                    if (returnedPlaylistSummary != null && containerDatum != null)
+                    {
+                        containerDatum.Add(tagManager.Playlist.Version, returnedPlaylistSummary.VersionId.ToString());
+                        containerDatum.Replace(tagManager.Playlist.Tracks, returnedPlaylistSummary.TotalItems.ToString());
+                        containerDatum.Replace(tagManager.Playlist.Duration, returnedPlaylistSummary.TotalDuration.ToString());
+                    }
                     triggerNewSnapshotCallback();
                 }
 
